SQLQuery gives every "?" exactly one parameter, so a condition such as "id IN (?)" cannot take a list of values. Callers must build the right number of placeholders themselves or write values into the query text. Let a VO array passed as one of the parameters stand for all its values at that "?". An empty array should give valid SQL. Queries without array parameters must behave as today.

The loop over cQuery looks for the next "?", takes out that one character and handles one parameter for it. There is no notion of a parameter that holds several values. If an element of aParams is itself an array, it still meets a single placeholder and probably reaches Npgsql as one value it cannot bind usefully. The caller who wants an IN list has to count the values and write that many question marks.

I want to resolve arrays just before that loop rather than inside it. The loop steps through placeholders and parameters with one counter, and a list handled in there would push the two apart. If the text and the parameter array are first brought into a flat form, with one "?" per value, the loop can stay exactly as it is, and list values should get the same treatment of dates, floats and texts as any other parameter. Sending a native PostgreSQL array would be the other way, but that needs an element type, which a VO array with mixed values does not supply, and the query would have to say ANY instead of IN.

Take "WHERE id IN (?) AND kind = ?" with the parameters {4, 7, 9} and "A". At present the loop meets two question marks, and the first is paired with the whole array. With the expansion the text becomes "WHERE id IN (?,?,?) AND kind = ?" and the parameters become 4, 7, 9, "A", so the loop meets four. The placeholder to replace is always the one after the values already collected: with {4, 7} followed by a second list, the second list belongs to the third "?", because the first has already become two.

An empty array has no values to place, and "IN ()" is not valid SQL, so its "?" becomes NULL and nothing is collected for it. "id IN (NULL)" then matches no row, which is what an empty list should mean. "NOT IN (NULL)" matches no row either, and a caller using that form has to know it. Only one level is spread; an array inside a list is passed on as it is. The values inside a list are also not examined for the replacement of empty values, so a 0 in a list stays a 0. The parentheses remain the business of whoever writes the query.

The expansion collects into a new array, so it does not alter the array the caller handed in. Without any array among the parameters the text is untouched and the collected values are the same ones in the same order. Tests should pin down a list before and after a scalar parameter, two lists in one query, a list with a single value, an empty list, and a plain query whose text and parameters come through unchanged.

@@ -172,6 +172,9 @@
 			oCommand = (NpgsqlCommand)this.Connection.CreateCommand();
 
 			i = 1;
+			// From here on every "?" stands for exactly one value.
+			aParams = ExpandListParams(ref cQuery, aParams);
+
 			// A "?" at position 0 is not matched because IndexOf must return more than 0.
 			while ((cParam = cQuery.IndexOf("?")) > 0)
 			{
@@ -217,6 +220,43 @@
 			base.Execute(oCommand, default(ExecuteMethod));
 		}
 
+		/// <summary>Spread each array among the parameters over placeholders of its own, e.g. for "IN (?)"</summary>
+		/// <param name="cQuery">query text; the "?" of an array becomes one "?" per element, or NULL if the array is empty</param>
+		/// <param name="aParams">parameters; this array itself is not altered</param>
+		/// <returns>parameters with the elements in place of their array</returns>
+		private static __Array ExpandListParams(ref string cQuery, __Array aParams)
+		{
+			__Array aFlat = new __Array(new __Usual[0]);
+			__Array aList;
+			string cMarks;
+			uint nMark;
+			uint i;
+			uint j;
+
+			for (i = 1; i <= RTFuncs.ALen(aParams); i++)
+			{
+				if (!RTFuncs.IsArray(aParams.__GetElement((int)i - 1)))
+				{
+					RTFuncs.AAdd(aFlat, aParams.__GetElement((int)i - 1));
+					continue;
+				}
+
+				aList = (__Array)aParams.__GetElement((int)i - 1);
+				// Earlier lists are already spread, so the "?" of this one follows the values
+				// collected so far.
+				nMark = RTFuncs.ALen(aFlat) + 1;
+				cMarks = "NULL";
+				for (j = 1; j <= RTFuncs.ALen(aList); j++)
+				{
+					cMarks = (j == 1) ? "?" : cMarks + ",?";
+					RTFuncs.AAdd(aFlat, aList.__GetElement((int)j - 1));
+				}
+				cQuery = RTFuncs.StrTran((__Usual)cQuery, (__Usual)"?", (__Usual)cMarks, (__Usual)nMark, (__Usual)1);
+			}
+
+			return aFlat;
+		}
+
 		/// <summary>Execute no none query with params</summary>
 		public static bool ExecuteNoneQuery(cSQLConnection connection, string query, object[] @params, bool replaceNulls)
 		{
